Trace-maze tiles are only spaced correctly when every tile in the chain has the same size. Each new tile is positioned by applying its own width and height to every step taken so far, so a chain that mixes sizes leaves oversized gaps, shifts tiles sideways, or puts a new tile on top of the one the player is leaving. Every tile should sit beside the tile before it, on that tile's exit side, with the usual 512 gap whatever the two sizes are. Chains of equally sized tiles must keep their present layout.

The placement in `tileBuild` works from a cursor, `tilePositionX` and `tilePositionY`, which counts whole grid steps. A new tile starts at `offsetPosition` and is shifted by `(tile.SizeWidth + 512f) * tilePositionX` horizontally, with the same formula for height and `tilePositionY`. After placement the switch on `exitSide` moves the cursor one step, so the next tile lands on the side where the player leaves.

The flaw is that the size in that product belongs to the tile being placed, while the cursor counts steps made over earlier tiles. The formula quietly assumes that all tiles so far were exactly as large as this one. The cursor holds only two integers, so the sizes that were really crossed are lost by the time they are needed.

A short example shows it. Say the first tile is at x 0, is 2048 wide and exits east, and the next is 1024 wide. The cursor is 1, so the second tile goes to (1024 + 512) * 1, which is 1536. The first tile still covers 0 to 2048, so the two overlap by 512. With the sizes swapped, the second tile goes to 2560 while the first ends at 1024, and the gap is 1536 instead of 512.

The error also builds up and leaks into the other axis. Take two tiles 1024 wide, the first exiting east and the second, at x 1536, exiting north. If the third is 2048 wide, its x is (2048 + 512) * 1, or 2560, although it should sit straight above the second one at 1536. It jumps 1024 sideways with no horizontal move at all, and the longer the chain, the larger such jumps get.

What placement really needs is the last tile: where it was put, how large it is and which side it is left by. I therefore replace the two counters with `placedPosition`, `placedSize` and `placedExitSide`, written at the end of `tileBuild` where the cursor moves today. The next tile is then positioned from those three values and its own size, and no earlier tile matters.

Which size counts depends on the direction, because a tile's origin is not its centre. The level 0 anchor subtracts `tile.CellWidth * tile.EntryPosition.X` and `tile.CellHeight * (tile.EntryPosition.Y + 0.5f)` to bring the entry cell to the transition controller, which only makes sense if cells are counted up from a low x, low y corner. So going east or north has to clear the last tile's extent, and going west or south has to make room for the new tile's own extent.

With that rule the first example puts the 1024 wide tile at 0 + 2048 + 512, which is 2560, exactly 512 past the edge of its neighbour. The swapped case gives 1536, again 512 past the edge at 1024. The third tile of the turning chain keeps x 1536, since a north exit changes only y. A west exit from x 0 into a 2048 wide tile gives -2560, whose right edge is at -512, so the gap is 512 there too.

For equal sizes nothing moves. When every width is 1024, each east step adds 1536 and each west step takes 1536 away, which sums to the same value as 1536 times the cursor. The vertical axis works the same way. That matters because the levels that exist today probably use one size throughout, and their layout and camera moves should not shift.

I consider keeping the cursor in world units, adding each tile's size as it is passed. That works for east and north, but a west or south step depends on the size of a tile that does not exist yet when the cursor moves. Half of the step would have to wait until the next build anyway, so remembering the last placement and doing the whole step at once is simpler to read.

I could also read the position from `tileCurrent` rather than store it. I prefer the stored values because they are set in the same call that places the tile, just as the cursor is now, and do not rely on nothing having moved the tile's transform since. Reading the exit side back from the tile would also lean on a property that these lines only ever assign.

The level 0 behaviour stays as it is. If a tile already exists, `offsetPosition` is still recomputed from its transition controller with the 256 lead, and the tile is placed there; otherwise the tile takes `offsetPosition` unchanged. I keep writing to `offsetPosition` instead of a local, since it is not declared among this class's own fields, so it is probably inherited and may be read by the base class. From level 1 on, the position comes from the last placement, which already carries that anchor and its z along.

An exit side that is none of the four leaves the cursor alone today, so the next tile lands on the same step. The new switch has no default either, so such a tile takes the last tile's position. For equal sizes that is the same spot as now, and I see no better answer for a side that points nowhere. Lining up doorways between tiles with different cell sizes is a separate question; I keep the low edges aligned, because that is what the grid gives for equal tiles.

With the arithmetic out of `tileBuild`, placement falls into small private methods: one that chooses the case, one for the anchor beside the scene's tile, and one for the step beside the last tile. The 512 and 256 distances get names, as the first is now needed in four branches. The file's opening comment describes the cursor, so it has to change as well. The tests obtain this controller through `MazeGamesScene.Activity<TraceMazeGameController>()`, and the class name and the signature of `tileBuild` both stay, so that call is unaffected.

A test should pin down the gap between neighbours for all four exit sides with two different sizes, in both orders, since east and west take their extent from different tiles. A chain that turns, such as east then north into a wider tile, should check that x does not change on the second step. A run of equal tiles should land on the multiples of size plus 512 that it lands on now. Whether the camera constraint between two tiles copes with unequal sizes still has to be checked in the scene.

@@ -2,18 +2,27 @@
  * Runs a trace-maze level as a chain of tiles. initialize adopts the Bug and tile already placed
  * in the TraceMaze scene, then wires up the camera, UI buttons, audio and the adventure data. Each
  * call to the Advance coroutine builds the next tile with tileBuild, moves the camera across from
- * the current tile, and destroys the old tile. tileBuild lays tiles on a grid using the
- * tilePositionX/Y cursor and moves the cursor toward the exit side. level starts at -1, so the
- * first Advance call works on level 0.
+ * the current tile, and destroys the old tile. tileBuild lays each tile beside the one built before
+ * it, on that tile's exit side and TileGap away from it, whatever the sizes of the two tiles.
+ * level starts at -1, so the first Advance call works on level 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TraceMazeGameController : AdventureGameController
 {
+	// Clear space between the facing edges of two neighbouring tiles.
+	private const float TileGap = 512f;
+	// Horizontal distance from the existing tile's transition controller to the entry cell of the
+	// level 0 tile.
+	private const float FirstTileLead = 256f;
+	
 	private bool hasZoomed;
-	private int tilePositionX;
-	private int tilePositionY;
+	// Placement of the tile built last: its origin, its size and the side it is left by. The next
+	// tile is positioned from these values, so they are only meaningful once level 0 is built.
+	private Vector3 placedPosition;
+	private Vector2 placedSize;
+	private TileSideEnum placedExitSide;
 	private int level = -1;
 	
 	protected override void initialize()
@@ -161,6 +170,56 @@
 		IsEnabled = true;
 	}
 	
+	// Placement
+	
+	private Vector3 tilePlacement(AdventureTileController tile)
+	{
+		if (level > 0) {
+			return placementBesideLastTile(tile);
+		}
+		// The anchor is recomputed only for level 0 when a tile already exists. Otherwise the
+		// first tile is placed at the anchor as it stands.
+		if (level == 0 && tileCurrent != null) {
+			offsetPosition = placementAfterExistingTile(tile);
+		}
+		return offsetPosition;
+	}
+	
+	private Vector3 placementAfterExistingTile(AdventureTileController tile)
+	{
+		// For example, with CellWidth 64 and EntryPosition.X 2, x becomes the transition
+		// controller's x + 256 - 128.
+		var position = tileCurrent.TransitionController.transform.position;
+		position.x += FirstTileLead;
+		position.x -= tile.CellWidth * tile.EntryPosition.X;
+		position.y -= tile.CellHeight * (tile.EntryPosition.Y + 0.5f);
+		position.z = 0;
+		return position;
+	}
+	
+	private Vector3 placementBesideLastTile(AdventureTileController tile)
+	{
+		var position = placedPosition;
+		// A tile's origin is its low x, low y corner. Going east or north therefore has to clear
+		// the last tile's size, while going west or south has to make room for the new tile's own
+		// size. Any other side value leaves the position unchanged.
+		switch (placedExitSide) {
+		case TileSideEnum.EastSide:
+			position.x += placedSize.x + TileGap;
+			break;
+		case TileSideEnum.WestSide:
+			position.x -= tile.SizeWidth + TileGap;
+			break;
+		case TileSideEnum.NorthSide:
+			position.y += placedSize.y + TileGap;
+			break;
+		case TileSideEnum.SouthSide:
+			position.y -= tile.SizeHeight + TileGap;
+			break;
+		}
+		return position;
+	}
+	
 	// Building
 	
 	protected override AdventureTileController tileBuild(int index)
@@ -191,22 +250,8 @@
 		tile.ExitSide = exitSide;
 		tile.Build();
 		
-		// Position the tile
-		if (level == 0 && tileCurrent != null) {
-			// The anchor is recomputed only for level 0 when a tile already exists. For example,
-			// with CellWidth 64 and EntryPosition.X 2, x becomes the transition controller's x +
-			// 256 - 128.
-			offsetPosition = tileCurrent.TransitionController.transform.position;
-			offsetPosition.x += 256f;
-			offsetPosition.x -= tile.CellWidth * tile.EntryPosition.X;
-			offsetPosition.y -= tile.CellHeight * (tile.EntryPosition.Y + 0.5f);
-			offsetPosition.z = 0;
-		}
-		var position = offsetPosition;
-		// Each grid step adds the tile size plus a 512 gap. For example, SizeWidth 1024 with
-		// tilePositionX 1 shifts x by 1536.
-		position.x += (tile.SizeWidth + 512f) * tilePositionX;
-		position.y += (tile.SizeHeight + 512f) * tilePositionY;
+		// Position the tile (its size and entry position are needed, so this follows Build)
+		var position = tilePlacement(tile);
 		tileTransform.position = position;
 		
 		// Position the actor (for first/initial tile)
@@ -223,23 +268,10 @@
 			gpuLoader.PreLoadObject(tile.gameObject);
 		}
 		
-		// Set up position for next tile
-		switch (exitSide) {
-		// The cursor moves after placement, so the next tile lands beside the current tile's exit
-		// side. Any other side value leaves the cursor unchanged.
-		case TileSideEnum.EastSide:
-			tilePositionX++;
-			break;
-		case TileSideEnum.WestSide:
-			tilePositionX--;
-			break;
-		case TileSideEnum.NorthSide:
-			tilePositionY++;
-			break;
-		case TileSideEnum.SouthSide:
-			tilePositionY--;
-			break;
-		}
+		// Remember this placement, so the next tile lands beside this tile's exit side
+		placedPosition = position;
+		placedSize = new Vector2(tile.SizeWidth, tile.SizeHeight);
+		placedExitSide = exitSide;
 		
 		return tile;
 	}
